The cross-process mutex fails silently, so a shutdown signal that never arrives cannot be diagnosed. If it is created as initially owned and the lock is refused, nobody is told. Every I/O error during a wait is treated as "still held elsewhere" and its text is lost. A failed release leaves no context either. Please have it write to the standard .NET trace output when the lock is refused (and why), taken and released, and when a release goes wrong. Callers poll in a loop, so repeated identical refusals must not flood the log. Results and exceptions stay as they are.

The constructor calls WaitOne(0) when it is asked for initial ownership and throws the result away. If that call returns false, the object looks the same as one that owns the lock. The first sign of trouble is then the ApplicationException from ReleaseMutex saying the mutex is not held, which may come much later and says nothing about the cause. One caller does create the mutex with true and later releases it to tell a proxy process to stop, so this path matters.

The second blind spot is the wait loop. Its catch takes any IOException as a sign that someone else has the lock, checks the deadline and either tries again or returns false. For real contention that is right. But a temp folder on a file system that cannot lock would probably land in the same catch, and the waiter would wait for something that can never happen. The exception's type and message tell the two apart, and today they are dropped.

I write through System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. Its listeners can add the time and process id themselves, so I leave those out of the messages. The calls are compiled in only when TRACE is defined for the project; it probably is, but that should be checked. I don't put the reason in the exception text or make the constructor throw, since callers may rely on the present behaviour.

Volume is the main design question. The proxy side polls with WaitOne(1000) in a while loop, and each call can try the lock several times. A line per failed attempt would bury everything else, and even a line per timed-out call would add roughly one a second for as long as the proxy runs. So the instance remembers the last refusal reason and logs only when that reason differs from the remembered one. Taking the lock clears it, so a later refusal is reported afresh. The memory has to sit in a field and not in a local, because one logical wait spans many WaitOne calls.

Take a mutex named "stop" that another process holds, polled until it is freed. Under the present lines the calls return false and finally true, and nothing is written. Under the new ones the first failed attempt writes that "stop" is not locked yet, with the file path and the exception's type and message. Further attempts with the same reason are silent, and success writes "Mutex stop: taken after being refused". For an uncontended lock the only line is "Mutex stop: taken". With true passed to the constructor while another process holds the lock, a warning with the reason follows the refusal line, and a later ReleaseMutex traces that reason as an error before throwing the same exception as now.

I also narrow the try to the Lock call alone. If the message about success were written inside it, an IOException from a trace listener writing to a file would be caught as a refusal, although the lock had just been obtained. So recording the stream, tracing and returning true move below the catch, and the catch ends with continue to keep the retry going. The deadline check and the disposal of the stream on timeout stay the same.

Release has its own gap. The name leaves the table of held locks before the file is deleted and the stream unlocked. If the deletion throws, this process no longer counts the lock as held while the stream may still be holding it. I only report that state, with the full exception, and rethrow with a bare throw so the caller gets the same exception and stack. The "released" line comes after the disposal, so it is never written for a release that failed.

A test can attach a listener and hold the lock file from a second process. It should pin down that several timed-out waits give one refusal line, that a refused initial ownership gives a warning, and that releasing without holding still throws the same ApplicationException text. The remembered reason is not synchronised, so two threads waiting on one instance might duplicate or miss a line; I accept that for diagnostics, as it never affects who gets the lock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -17,12 +18,29 @@
         private static readonly Dictionary<string, FileStream> s_held = new Dictionary<string, FileStream>();
 
         private readonly string m_name;
+        private string m_refusal; // why the lock was last refused, null once it is taken
 
         public xNamedMutex(bool initiallyOwned_, string name_)
         {
             m_name = name_;
-            if (initiallyOwned_)
-                WaitOne(0);
+            if (initiallyOwned_ && !WaitOne(0))
+                Trace.TraceWarning("Mutex {0}: asked to be initially owned, but refused: {1}", m_name, m_refusal);
+        }
+
+        // Callers poll WaitOne, so a refusal is logged once, and again only when its reason changes.
+        private void LogRefused(IOException x_)
+        {
+            var reason = x_.GetType().Name + ": " + x_.Message;
+            if (reason == m_refusal)
+                return;
+            m_refusal = reason;
+            Trace.TraceInformation("Mutex {0}: {1} not locked yet: {2}", m_name, FilePath, reason);
+        }
+
+        private void LogTaken()
+        {
+            Trace.TraceInformation(m_refusal == null ? "Mutex {0}: taken" : "Mutex {0}: taken after being refused", m_name);
+            m_refusal = null;
         }
 
         private string FilePath => Path.Combine(s_dir, m_name);
@@ -41,18 +59,21 @@
                 try
                 {
                     fs.Lock(0, 1);
-                    lock (s_held)
-                        s_held[m_name] = fs;
-                    return true;
                 }
-                catch (IOException)
+                catch (IOException x)
                 {
+                    LogRefused(x);
                     if (DateTime.Now >= until)
                     {
                         fs.Dispose();
                         return false;
                     }
+                    continue;
                 }
+                lock (s_held)
+                    s_held[m_name] = fs;
+                LogTaken();
+                return true;
             }
         }
 
@@ -62,12 +83,24 @@
             lock (s_held)
             {
                 if (!s_held.TryGetValue(m_name, out fs))
+                {
+                    Trace.TraceError("Mutex {0}: release without holding it, last refusal: {1}", m_name, m_refusal ?? "none");
                     throw new ApplicationException("Mutex " + m_name + " is not held");
+                }
                 s_held.Remove(m_name);
             }
-            File.Delete(FilePath);
-            fs.Unlock(0, 1);
-            fs.Dispose();
+            try
+            {
+                File.Delete(FilePath);
+                fs.Unlock(0, 1);
+                fs.Dispose();
+            }
+            catch (Exception x)
+            {
+                Trace.TraceError("Mutex {0}: no longer counted as held, but letting go of {1} failed: {2}", m_name, FilePath, x);
+                throw;
+            }
+            Trace.TraceInformation("Mutex {0}: released", m_name);
         }
     }
 }
